When the parameters of a production order operation are saved, every row that is neither newly created nor flagged as deleted comes back marked as modified, even if nobody touched it. Whoever consumes the result cannot tell a real change from a row that was only displayed.

Rows whose contents still match what was loaded should come back as unchanged, and only rows that really differ should be marked as modified. Added and deleted rows must be reported as they are today. Whenever it is doubtful whether a row is untouched, it must still be reported as modified, so that no user input is lost.

The grid's GetDataTable builds a fresh table from what is on screen, calls AcceptChanges so that every row starts as Unchanged, and then walks the rows. A code in myCreatedRows becomes Added, a code in myDeletedRows gets HasBeenDeleted, and everything else falls into a final else that calls SetModified. The comment there admits the consequence: a row becomes Modified even if nothing in it changed.

The cause is that the grid has nothing to compare with. FillGrid passes the incoming table to LoadFromDataTable, disables some fields and keeps no record of the values. By the time GetDataTable runs, the rebuilt rows are all it has, so the final branch can only assume the worst. The operation details form assigns the returned table to myProdOrderOp.Parameters, so that assumption travels on with the operation.

Take two loaded parameters, P1 with default value 10 and P2 with default value 20, where the user changes P2 to 25. Under the present lines neither code is in the created or deleted list, so both rows come back Modified. With a comparison against the loaded values, P1 matches and stays Unchanged, while P2 differs and becomes Modified. If the user changes nothing, both stay Unchanged instead of both being Modified.

So the grid needs to remember what it was given. I put that into a small private class next to the grid, LoadedParameterRows, which holds the loaded rows by code and answers which saved rows still match. FillGrid is the natural place to fill it, because the tab's LoadFromDataRow goes through it. I take a copy of the table, so that later changes to the caller's instance cannot move the baseline.

The alternative is to mark a row as touched when the user edits a cell. That would depend on grid events, would call a row modified after a value is changed and changed back, and would miss values written during the save itself. Comparing contents at save time covers both, and it leaves the existing order of checks alone: created first, then deleted, then the rest.

Which columns to compare needs care. The rebuilt table only holds what the grid and the save hooks write, so other columns may be empty there and filled in the loaded row. A plain comparison of all columns would then report a difference almost everywhere. I therefore always compare the columns the grid maps, such as the name, number, type and limits, and compare any other column only when the save put a value into it.

That second rule matters for OperationCode and ProductionOrderOperationID. SetCustomFieldsOnSave takes both from the container form, so a row loaded from a different operation carries new values there even when all the visible fields agree. It has to count as modified, and it does, because those columns are not empty after the save. If the base hook stamps some column with a fresh value on every save, rows would keep coming back Modified as now; whether it does still has to be checked.

Values are compared exactly, with one relaxation: null, DBNull and an empty string count as the same. A loaded DBNull for the valid values may well return from the grid as an empty string, and that is not something a user changed. If the grid reformats a value on the way through, the row is reported as modified, which is the safe direction.

The dangerous case is a row wrongly called unchanged, so I think about the baseline going stale. Suppose P2 goes from 20 to 25, GetDataTable runs, and the user then sets it back to 20 without a reload. If the baseline still held 20, the second call would say Unchanged and the stored 25 would survive. Moving the baseline to 25 after each call is no better, because the save behind the first call may have failed.

The answer is to shrink the baseline: after each call it keeps only the rows that were found unchanged. P2 drops out on the first call, so the second call reports it as Modified whatever its value, until the grid is filled again. A code missing from the grid during a call drops out in the same way, so typing it in again later cannot make it look untouched.

The state of the loaded rows matters too. The form loads from the same operation object it assigns the result to, so a table holding pending changes can probably be loaded back before it is stored. Only rows that arrive as Unchanged may join the baseline; those arriving as Added or Modified do not, and come back Modified as they do now. If the data layer hands over freshly read rows in another state, the comparison never applies and nothing gets worse, but that is worth checking.

Rows flagged through HasBeenDeleted are a special case, because the flag leaves their state at Unchanged, and so a reload could mistake a pending row for a stored one. SetCustomFieldsOnSave records a code there when it comes with an empty name, so this can be a row the user has just filled in. I exclude such codes from the baseline for the lifetime of the grid. They then get exactly today's treatment: flagged while in the list, Modified afterwards.

Repeated codes are ambiguous, since the code is the only key I compare by. If a code occurs twice in the loaded table or in the saved one, I treat it as unknown and both rows come back Modified, as they do today. A code that was never loaded and is not in the created list also stays Modified. The lookup is exact, like the Contains calls on the two lists.

A test should fill the grid with Unchanged rows and pin down the states from GetDataTable: no edit gives Unchanged, one edited field gives Modified for that row only, and DBNull against an empty string gives Unchanged. It should also cover the change and change-back across two calls, a row loaded as Modified, a different operation entry, and a repeated code. What remains to be confirmed is that the saving side passes over Unchanged rows, which is the usual meaning of that state.

@@ -4,11 +4,13 @@
  * column overrides and the nested grid's overrides map the shared base-class fields to the same
  * columns of that table. Data enters through LoadFromDataRow, which hands the operation's
  * parameter rows to the grid. It leaves through GetDataTable, which rebuilds a fresh table from
- * the grid and marks each row as added, modified or deleted. The grid is created here only when
- * the configuration flag for parameter data collection is on, so both entry points check for a
- * null grid.
+ * the grid and marks each row as added, modified or deleted. Rows that still match what was
+ * loaded keep the Unchanged state; the nested LoadedParameterRows class remembers the loaded
+ * rows for that comparison. The grid is created here only when the configuration flag for
+ * parameter data collection is on, so both entry points check for a null grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using BxLib;
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// Reads the Parameters table from the operation object row and loads it into the grid
-		/// without freezing. When no grid exists, nothing happens.
+		/// without freezing. The grid remembers these rows, and GetDataTable later compares its
+		/// contents with them. When no grid exists, nothing happens.
 		/// </summary>
 		public void LoadFromDataRow(BxPPSDataObjectSet.ProductionOrderOperationObjectRow prodOrderOp)
 		{
@@ -49,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Returns the grid's rebuilt table with per-row states. Without a grid it returns a new
+		/// Returns the grid's rebuilt table with per-row states. Rows that still match what
+		/// LoadFromDataRow loaded are Unchanged. Without a grid it returns a new
 		/// empty parameters table, so callers never receive null.
 		/// </summary>
 		public BxPPSDataSet.ProductionOrderOperationParametersDataTable GetDataTable()
@@ -212,8 +216,145 @@
             get { return (ProdOrderOpParamGrid)myParametersGrid; }
         }
 
+        /// <summary>
+        /// Remembers the parameter rows a grid was filled with and tells which rows of a saved
+        /// table still match them. In every doubtful case a row does not count as unchanged.
+        /// </summary>
+        private class LoadedParameterRows
+        {
+            private readonly string myCodeColumnName;
+            private readonly List<string> myMappedColumnNames = new List<string>();
+
+            // Codes that never count as unchanged again, see Exclude.
+            private readonly List<string> myExcludedCodes = new List<string>();
+
+            private Dictionary<string, DataRow> myRowsByCode = new Dictionary<string, DataRow>();
+
+            /// <summary>
+            /// The mapped columns are those the grid itself fills. Only the column names are kept,
+            /// because the compared tables are other instances than the one the columns belong to.
+            /// </summary>
+            public LoadedParameterRows(DataColumn codeColumn, params DataColumn[] mappedColumns)
+            {
+                myCodeColumnName = codeColumn.ColumnName;
+                foreach (DataColumn column in mappedColumns)
+                    myMappedColumnNames.Add(column.ColumnName);
+            }
+
+            /// <summary>
+            /// Replaces the remembered rows with a copy of the given ones. Rows that arrive with
+            /// pending changes are left out, since they have to be reported again.
+            /// </summary>
+            public void Remember(DataTable parameters)
+            {
+                myRowsByCode = new Dictionary<string, DataRow>();
+                if (parameters == null)
+                    return;
+
+                foreach (KeyValuePair<string, DataRow> loaded in IndexByCode(parameters.Copy()))
+                {
+                    if (loaded.Value.RowState == DataRowState.Unchanged && !myExcludedCodes.Contains(loaded.Key))
+                        myRowsByCode.Add(loaded.Key, loaded.Value);
+                }
+            }
+
+            /// <summary>
+            /// Bars a code from counting as unchanged, even after the next Remember. Meant for rows
+            /// that are pending although their row state does not show it.
+            /// </summary>
+            public void Exclude(string code)
+            {
+                myRowsByCode.Remove(code);
+                if (!myExcludedCodes.Contains(code))
+                    myExcludedCodes.Add(code);
+            }
+
+            /// <summary>
+            /// Returns the codes of the saved rows that match their loaded row and forgets all other
+            /// loaded rows. A row once found changed or missing is therefore never taken for
+            /// unchanged until the next Remember, whether or not the save behind it succeeded.
+            /// </summary>
+            public List<string> RetainUnchanged(DataTable savedParameters)
+            {
+                Dictionary<string, DataRow> unchangedRows = new Dictionary<string, DataRow>();
+                foreach (KeyValuePair<string, DataRow> saved in IndexByCode(savedParameters))
+                {
+                    DataRow loadedRow;
+                    if (myRowsByCode.TryGetValue(saved.Key, out loadedRow) && HasSameValues(loadedRow, saved.Value))
+                        unchangedRows.Add(saved.Key, loadedRow);
+                }
+
+                myRowsByCode = unchangedRows;
+                return new List<string>(unchangedRows.Keys);
+            }
+
+            /// <summary>
+            /// Maps each code to its row. Codes that occur more than once are left out, because the
+            /// code alone does not tell their rows apart.
+            /// </summary>
+            private Dictionary<string, DataRow> IndexByCode(DataTable table)
+            {
+                Dictionary<string, DataRow> rVal = new Dictionary<string, DataRow>();
+                List<string> repeatedCodes = new List<string>();
+
+                foreach (DataRow row in table.Rows)
+                {
+                    // The values of a deleted row cannot be read
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+
+                    string code = Convert.ToString(row[myCodeColumnName]);
+                    if (rVal.ContainsKey(code))
+                        repeatedCodes.Add(code);
+                    else
+                        rVal.Add(code, row);
+                }
+
+                foreach (string code in repeatedCodes)
+                    rVal.Remove(code);
+
+                return rVal;
+            }
+
+            /// <summary>
+            /// Mapped columns are always compared. Any other column is compared only if the save
+            /// wrote a value to it; an empty one just means that the grid does not know the column.
+            /// </summary>
+            private bool HasSameValues(DataRow loadedRow, DataRow savedRow)
+            {
+                foreach (DataColumn column in savedRow.Table.Columns)
+                {
+                    object savedValue = savedRow[column];
+                    if (IsEmptyValue(savedValue) && !myMappedColumnNames.Contains(column.ColumnName))
+                        continue;
+
+                    if (!IsSameValue(loadedRow[column.ColumnName], savedValue))
+                        return false;
+                }
+                return true;
+            }
+
+            private static bool IsSameValue(object loadedValue, object savedValue)
+            {
+                if (IsEmptyValue(loadedValue) || IsEmptyValue(savedValue))
+                    return IsEmptyValue(loadedValue) && IsEmptyValue(savedValue);
+                return loadedValue.Equals(savedValue);
+            }
+
+            /// <summary>
+            /// Null, DBNull and the empty string all count as empty.
+            /// </summary>
+            private static bool IsEmptyValue(object value)
+            {
+                return Convert.ToString(value).Length == 0;
+            }
+        }
+
         public class ProdOrderOpParamGrid : Grd_OperationParametersBase
         {
+            // The rows of the last FillGrid, as far as they still count as unchanged.
+            private readonly LoadedParameterRows myLoadedParameterRows;
+
             public new Frm_ProdOrderOperationDetails ContainerForm
             {
                 get { return (Frm_ProdOrderOperationDetails)base.ContainerForm; }
@@ -288,20 +429,34 @@
                 BxLayoutConditions layoutConditions, string uid, int rows, bool systemGrid, object instanceParam)
                 : base(app, parent, layoutConditions, uid, rows, systemGrid, instanceParam)
             {
-                // Empty
+                myLoadedParameterRows = new LoadedParameterRows(
+                    myCodeDataColumn,
+                    myNameDataColumn,
+                    myNumberDataColumn,
+                    myTypeDataColumn,
+                    myValidValuesDataColumn,
+                    myDefaultValueDataColumn,
+                    myPDCStateDataColumn,
+                    myPDCStateMandatoryDataColumn,
+                    myQualityAssuranceDataColumn,
+                    myQualityAssuranceMandatoryDataColumn,
+                    myMinimumValueDataColumn,
+                    myMaximumValueDataColumn);
             }
 
 
             /// <summary>
             /// Builds a new parameters table from the grid's current contents and assigns explicit
-            /// row states for saving.
+            /// row states for saving. A row reported as Modified once stays Modified in later calls
+            /// until the next FillGrid, because the grid does not learn whether the save succeeded.
             /// </summary>
             public BxPPSDataSet.ProductionOrderOperationParametersDataTable GetDataTable()
             {
                 BxPPSDataSet.ProductionOrderOperationParametersDataTable rVal = BxPPSDataSet.Me.NewProductionOrderOperationParametersDataTable();
 
                 // Both code lists are reset before saving, so only codes recorded during this
-                // save, such as those SetCustomFieldsOnSave adds, decide the row states below.
+                // save, such as those SetCustomFieldsOnSave adds, decide below which rows are
+                // added or deleted.
                 myCreatedRows = new System.Collections.Generic.List<string>();
                 myDeletedRows = new System.Collections.Generic.List<string>();
 
@@ -312,17 +467,25 @@
                 // still Added.
                 rVal.AcceptChanges();
 
+                List<string> unchangedCodes = myLoadedParameterRows.RetainUnchanged(rVal);
+
                 // The created list is checked first, so a code present in both lists is marked
                 // Added. A code in the deleted list keeps the Unchanged state and is only flagged
-                // through HasBeenDeleted. Every other row becomes Modified, even if nothing in it
-                // changed.
+                // through HasBeenDeleted. Every other row becomes Modified, unless it still matches
+                // the row that was loaded; then it simply stays Unchanged.
                 foreach (BxPPSDataSet.ProductionOrderOperationParametersRow r in rVal)
                 {
                     if (myCreatedRows.Contains(r.Code))
                         r.SetAdded();
                     else if (myDeletedRows.Contains(r.Code))
+                    {
                         r.HasBeenDeleted = true;
-                    else
+
+                        // The row state does not show the flag. If this table is loaded again
+                        // before it is saved, the row must not pass for an untouched one.
+                        myLoadedParameterRows.Exclude(r.Code);
+                    }
+                    else if (!unchangedCodes.Contains(r.Code))
                         r.SetModified();
                 }
 
@@ -357,17 +520,21 @@
                 base.SetCustomFieldsOnSave(row);
 
                 // These are set after the base call, so the container form's operation code and
-                // entry take precedence over anything the base wrote to these columns.
+                // entry take precedence over anything the base wrote to these columns. They also
+                // take part in the comparison with the loaded rows, so a row loaded from another
+                // operation counts as changed.
                 rowToSet.OperationCode = ContainerForm.OperationCode;
                 rowToSet.ProductionOrderOperationID = ContainerForm.ObjEntry;
             }
 
             /// <summary>
             /// Loads the rows first and only then calls DisableSomeFields, so the disabling acts on
-            /// the freshly loaded rows.
+            /// the freshly loaded rows. The rows are remembered as they were handed in, as the state
+            /// GetDataTable compares the grid's contents with.
             /// </summary>
             public virtual void FillGrid(BxPPSDataSet.ProductionOrderOperationParametersDataTable parameters, bool doFreeze)
             {
+                myLoadedParameterRows.Remember(parameters);
                 LoadFromDataTable(parameters, doFreeze);
                 DisableSomeFields();
             }
